In the tree from which an export scope is picked, a saved search does not appear under the name the user gave it. It appears in its path-encoded form, so a name containing a path separator is hard to recognise. Searches whose names differ only in case also have no defined order.

Show each saved search under exactly the name it was saved with, and give such near-identical names a fixed order. The heading above the searches should always be its own node, whatever its translated label says. The keys on the nodes must not change, because stored scopes use that form.

The saved-search half of the browse tree is built with `Open`. For every name returned by `UserDataList`, the present code calls `rootFolder.Open(PathEncoder.EncodePart(searchName), true)` and then sets the node's `Key` to `"search:" + searchName`. The key therefore carries the raw name, while the node itself is named with whatever `EncodePart` returns. The comment above the sort says the same thing: each node shows the encoded name but keeps the raw name in its key.

The cause is that `Open` does two jobs at once. Judging by its arguments, it takes a path and creates the missing parts, so a name with a separator in it has to be encoded first or it would probably turn into nested nodes. That encoding is needed only to get the name safely through `Open`. It then stays behind as the node's label, where it serves nobody, because the thing that identifies the scope is the key.

Take a search saved as `Offers 2020/Q1`. Under the present lines its key is `search:Offers 2020/Q1`, which is right, but its label is the result of `EncodePart("Offers 2020/Q1")`, in which the slash is presumably replaced by an escape sequence. Under the new lines the key is the same string, and `Name` is `Offers 2020/Q1`, exactly as saved. A plain name such as `Invoices` probably encodes to itself, so for most searches nothing visible changes.

The sort has a related weakness. It works on the raw names, so the list is ordered by strings that the user does not see whenever encoding alters a name. Once the label is the raw name, the visible order and the sorted order agree without any change to the main comparison, which stays `CurrentCultureIgnoreCase`.

The comparison also returns 0 for names that differ only in case, and `List<T>.Sort` is not a stable sort. With `Invoices` and `invoices` both saved, the delegate calls them equal, and which of them comes first depends on the incoming order and on how the sort happens to move elements. I fall back to `String.CompareOrdinal` when the first comparison gives 0. The uppercase `I` has a lower code than the lowercase `i`, so `Invoices` then always precedes `invoices`. Two names that already compare as different keep their relative order.

The heading has the same problem as the searches. `c.Open(SR.ScopeSearch, true)` passes a translated label, unencoded, to a method that seems to expect a path. If a translation contained a separator, the heading would probably become two levels. If it matched the label of the folder root that has just been put into `c`, `Open` would probably return that root, and the next line, `rootFolder.Key = null`, would wipe the key of the whole folder branch. I do not know of a language where this happens, but a label should not be able to cause it.

So I stop using `Open` here and create the nodes directly. `CreateLabelFolder` makes a `SourceFolder` and sets its `Name` and `Key`, and `AttachFolder` adds a node to a parent's `Folders` and sets its `Parent`. The existing code already does that last pair of steps by hand for the folder root and for the children moved up in the Home edition. Both of those now go through the same helper, in the same order of operations, so there is one way to hang a node into this tree.

I considered keeping `Open` and overwriting `Name` with the raw name afterwards. That is a smaller change, but it leaves the heading problem in place. It also means that the next `Open` call looks for its encoded name among siblings that have already been renamed to raw ones. A search whose encoded name happened to equal another search's raw name could then land on the wrong node and replace its key. Creating the nodes directly involves no lookup, so each saved name gets exactly one node of its own.

I also considered encoding the name in the key, so that label and key would at least look alike. That is out of the question. `ExportProfile` passes its `Scope` string to `ExportScope.Deserialize`, and stored profiles very probably hold strings in the present form. The key therefore remains `"search:"` plus the unmodified name. I add an example of this to the comment in `Deserialize`, next to the folder one, because label and key are now built side by side and the key is the one that has to stay put.

The search part moves into its own method, `CreateSearchBranch`, which returns the finished heading node. At present `rootFolder` first means the folder root and is then reassigned to the search heading halfway through, which makes it easy to set a property on the wrong one. With the separate method, `CreateBrowseTree` attaches two branches to `c`, the folder branch first and the search branch second, as today. With no saved searches, the heading is still created and attached with no children, and its key is still null.

One thing still has to be checked outside this code, namely how the tree is consumed. If the picker decodes `Name` before showing it, a raw name that contains something resembling an escape sequence would be decoded once too often, and that step would have to go for search nodes. Likewise, anything that finds a search node through its `Path` would now meet an unencoded part. I expect consumers to use `Key`, since that is the form `Deserialize` reads, but I want to confirm it.

Folder nodes are deliberately left alone. Their keys are derived from `Path`, which depends on their names, so relabelling them could alter the keys. Nothing in these lines encodes a folder name for display either, so the mismatch between label and key is specific to saved searches.

A test should supply a host whose `UserDataList` returns `invoices`, `Offers 2020/Q1` and `Invoices`, and check that the search heading has three direct children. Their names should be `Invoices`, `invoices` and `Offers 2020/Q1`, in that order, and each key should be `search:` followed by the same text. Feeding the same names in a different order should give the same result. It should also check that every child's `Parent` is the heading, that the heading's key is null, and that the folder root is a separate node whose key is still set.

@@ -2,8 +2,9 @@
  * Describes which part of the archive an export covers and maps it to and from strings of the form
  * database, folder:path or search:name. Deserialize picks the subclass by that form.
  * CreateBrowseTree builds the tree a scope is picked from, with keys in the same form on its
- * folder and saved-search nodes. Subclasses supply the string form, the display text and the
- * virtual folder and file copying.
+ * folder and saved-search nodes. A saved search is labelled with the name it was saved under; the
+ * key, not the label, is what identifies the scope. Subclasses supply the string form, the display
+ * text and the virtual folder and file copying.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 	public static ExportScope Deserialize(IServerContext host, String str)
 	{
 		// database must match exactly, the prefixes are compared ordinally and the rest is passed
-		// on, so folder:Inbox/2020 gives a folder scope for Inbox/2020. Anything else throws
-		// FormatException.
+		// on, so folder:Inbox/2020 gives a folder scope for Inbox/2020 and search:Offers/Q1 gives a
+		// search scope for the search saved as Offers/Q1. Anything else throws FormatException.
 		if (str == "database") {
 			return new DatabaseExportScope(host);
 		}
@@ -79,25 +80,39 @@
 			li.AddRange(rootFolder.Folders[0].Folders);
 			rootFolder.Folders.Clear();
 			foreach (SourceFolder gf2 in li) {
-				rootFolder.Folders.Add(gf2);
-				gf2.Parent = rootFolder;
+				AttachFolder(rootFolder, gf2);
 			}
 		}
-		c.Folders.Add(rootFolder);
-		rootFolder.Parent = c;
-		rootFolder = c.Open(SR.ScopeSearch, true);
-		rootFolder.Key = null;
+		AttachFolder(c, rootFolder);
+		AttachFolder(c, CreateSearchBranch(host));
+		return c;
+	}
+
+	private static SourceFolder CreateSearchBranch(IServerContext host)
+	{
+		// The heading only groups the searches. It is no scope itself, so it has no key.
+		SourceFolder searchRoot = CreateLabelFolder(SR.ScopeSearch, null);
 		List<String> searchNames = new List<string>(host.Service.UserDataList(host.UserName, "SearchCriteria"));
-		// Saved searches are listed in case-insensitive current-culture order. Each node shows the
-		// encoded name but keeps the raw name in its search: key, the form Deserialize reads back.
-		searchNames.Sort(delegate(String a, String b)
-		{
-			return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-		});
+		searchNames.Sort(CompareSearchNames);
+		// The nodes are created directly instead of being opened by path, so a name needs no
+		// encoding and can be shown as it was saved. The search: key holds the same raw name,
+		// the form Deserialize reads back.
 		foreach (String searchName in searchNames) {
-			rootFolder.Open(PathEncoder.EncodePart(searchName), true).Key = "search:" + searchName;
+			AttachFolder(searchRoot, CreateLabelFolder(searchName, "search:" + searchName));
 		}
-		return c;
+		return searchRoot;
+	}
+
+	// Saved searches are listed in case-insensitive current-culture order. Names which are equal in
+	// that order, such as those differing only in case, are put in ordinal order, because
+	// List.Sort does not keep equal elements in place.
+	private static int CompareSearchNames(String a, String b)
+	{
+		int result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0) {
+			result = String.CompareOrdinal(a, b);
+		}
+		return result;
 	}
 
 	private static void GenericFolderSetKeys(SourceFolder gf)
@@ -106,6 +121,22 @@
 		foreach (SourceFolder f in gf.Folders) {
 			GenericFolderSetKeys(f);
 		}
+	}
+
+	// Creates a node that is not part of the tree yet. The label is used as it is and is never
+	// interpreted as a path.
+	private static SourceFolder CreateLabelFolder(String label, String key)
+	{
+		SourceFolder folder = new SourceFolder();
+		folder.Name = label;
+		folder.Key = key;
+		return folder;
+	}
+
+	private static void AttachFolder(SourceFolder parent, SourceFolder child)
+	{
+		parent.Folders.Add(child);
+		child.Parent = parent;
 	}
 
 	public String Format
